When the panel closes the TCP connection or the socket breaks while a command is running, the transport keeps repeating the command on the dead connection and still reports itself as connected. A closed connection is not logged at all, and cancelled commands or commands sent without a connection are repeated just as pointlessly. A lost connection should be logged as such, naming the endpoint and the command, should end the attempts, and should leave the transport disconnected so that it can be connected again. Commands that fail must still give null, and bad answers must still be retried.

The retry loop treats every null from an attempt alike. It logs that it will try again and goes round until _MaxRepetition is used up. That suits an answer that fails to parse, because a second exchange on the same connection may succeed. It does not suit a connection that has gone, a token that has been cancelled, or a transport that was never connected, since nothing inside the loop can change any of those.

The cause is that the attempt throws away what it knows. A read of zero bytes means the peer has closed the connection, and the comment there says so, yet the code only skips the parsing block and yields null without a word. A broken socket surfaces as an exception, and the single catch logs it at information level with the same text as everything else. Neither path touches the connection state, so the transport goes on claiming to be connected. Anything that decides on a reconnect by checking that state is probably misled.

I want the attempt to act where the loss is detected. On a zero-byte read and on an IOException it logs an error with the address, port and command, then calls Disconnect. That method already exists for dropping the socket and clearing _connected, so the loop can simply look at _connected after each failed attempt and stop. Returning a richer status from the attempt would also work, but it would duplicate a flag the class already keeps. Reconnecting inside the loop is another possibility. I leave it out because opening the connection is a separate step, and whatever drives this transport should decide when to repeat it.

Cancellation needs its own catch. Today a cancelled token makes Task.Delay throw, the general catch logs a failed command, and the next attempt meets the same token. I catch OperationCanceledException only when the token really is cancelled, log it at debug level, and let the loop end. I don't rethrow, because callers get null today and should keep getting it. I also don't disconnect there, since a cancelled command says nothing about the health of the socket.

Take a limit of 3 and a panel that closes the connection instead of answering. At present the first read returns 0, the log says only "Try do command again. Try 2", and two more attempts run against the dead connection. The last one announces "Try 4", which never happens. With the change the first read of 0 produces one error naming the endpoint and command, the connection is dropped, and the loop ends after one attempt with null.

Now take the same limit and a command issued before any connection exists. Currently each of the three attempts fails on the missing stream, so the log holds three copies of a null reference message that explains nothing. Checking _connected ahead of the loop replaces them with one error saying there is no connection, and the result is null as before. For three unparsable answers on a healthy connection, all three attempts still run. The closing line then states how many attempts were made instead of promising a fourth.

The visible difference for callers is that the transport can become disconnected as a result of a command, without anyone calling Disconnect. Satel2Api constructs it with an address, a port, MAX_REPETITION and a logger, and none of that changes. It still has to be checked that commands and reconnects are not run concurrently, because a late failure from an old exchange could otherwise close a newer connection. The IOException catch needs System.IO imported, and the comment on the general catch has to stop claiming cancellation and use before connecting.

A test can use a local listener that accepts, reads the command and closes. It should pin down a null result, exactly one command received, and Connected being false afterwards. A second listener that answers with garbage should see as many commands as the repetition limit while Connected stays true. A third case with a token cancelled beforehand should give null without an exception, send nothing, and leave the connection open.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -95,12 +96,25 @@
     //------------------------------------------------------------------
     protected override async Task<SatelPacket> tryDoCommand(SatelPacket packet, CancellationToken token)
     {
+        if (!_connected)
+        {
+            _logger.LogError("[TCP] Command {0} not sent, no connection to {1}:{2}", packet.Command, _ip, _portTcp);
+            return null;
+        }
+
         // Makes up to _MaxRepetition attempts; the log shows the number of the next attempt.
         for (int i = 1; i <= _MaxRepetition; i++)
         {
             var result = await tryDoCommandLogic(packet, token);
             if (result != null) return result;
-            _logger.LogDebug("[TCP] Try do command again. Try {0}", i + 1);
+
+            // Repeating cannot help once the connection is lost or the caller has cancelled.
+            if (!_connected || token.IsCancellationRequested) break;
+
+            if (i < _MaxRepetition)
+                _logger.LogDebug("[TCP] Try do command again. Try {0}", i + 1);
+            else
+                _logger.LogError("[TCP] No valid answer to command {0} after {1} attempts", packet.Command, i);
         }
 
         return await Task.FromResult<SatelPacket>(null);
@@ -119,8 +133,14 @@
 
             var buffer = new byte[_client.ReceiveBufferSize];
             // One read is taken as the whole answer. A read of zero bytes means the peer closed
-            // the connection, and the attempt yields null.
-            if (await _networkStream.ReadAsync(buffer, 0, buffer.Length, token) != 0)
+            // the connection, and the attempt yields null. Disconnect clears _connected, which
+            // also ends the retry loop.
+            if (await _networkStream.ReadAsync(buffer, 0, buffer.Length, token) == 0)
+            {
+                _logger.LogError("[TCP] Connection closed by {0}:{1} before command {2} was answered", _ip, _portTcp, packet.Command);
+                Disconnect();
+            }
+            else
             {
                 // Trailing zero bytes of the buffer are cut off. An all-zero buffer gives index -1
                 // and an empty answer.
@@ -140,11 +160,21 @@
 
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller gave up; this says nothing about the connection, so it is kept.
+            _logger.LogDebug("[TCP] Command {0} cancelled", packet.Command);
+        }
+        catch (IOException ex)
+        {
+            // The network stream reports a broken socket this way, so the connection is dropped.
+            _logger.LogError("[TCP] Connection to {0}:{1} lost during command {2}. {3}", _ip, _portTcp, packet.Command, ex.Message);
+            Disconnect();
+        }
         catch (Exception ex)
         {
-            // Any exception is logged and becomes null so the retry loop moves on. This includes
-            // use before a connection exists and cancellation.
-            _logger.LogInformation("Failed to execute command {0}", ex.Message);
+            // Any other exception is logged and becomes null so the retry loop moves on.
+            _logger.LogInformation("Failed to execute command {0}. {1}", packet.Command, ex.Message);
         }
 
         return await Task.FromResult<SatelPacket>(null);
